A text note can only be sized through its font size, so a long label that has to fit a narrow space must be made smaller in both directions. There is also no way to give a note the width factor or oblique angle that DXF text supports.

Let a note carry a width factor (0.1 to 10), a slant in degrees (-85 to 85) and a maximum width beyond which the lettering is narrowed, never below a tenth. Refuse values out of range. The drawn outline and the DXF export should agree, and notes that use none of this must come out as today.

The need shows in the mapping loop. Every outline point is moved so that np lands on Position, and both axes are multiplied by the same scaleMetalnote. Nothing can treat X differently from Y. FontSize is the only size control here, and it feeds both the layout and tx.Height, so narrowing a label always means shortening its letters too. The export has the same limit: it sets height, rotation and position, and leaves the width factor and oblique angle of the DXF text entity at whatever the entity starts with.

The numbers in the loop's own comment make a good example. With np at (22,10), the point (32,4) lands at Position plus (14.515, 8.709). If the bounds are 40 wide, the drawn note is 40 times 1.4515399, about 58.06 units. If the space is only 30 units wide, the present lines still give 58.06, and the only remedy is a font size cut to roughly half.

I want three settings: a width factor, a slant, and a maximum width that narrows the lettering only when it would overflow. With the maximum at 30, the factor for that note becomes 30 divided by 58.06, about 0.517. The same point then lands at Position plus (7.5, 8.709). It was a quarter of the width from the anchor before and still is, and its height is untouched. With a slant of 45 degrees and no maximum, the tangent is 1, so it lands at (14.515 + 8.709, 8.709), that is (23.224, 8.709).

The natural place to apply both is between subtracting the anchor and adding Position. There the offsets are relative to np, so the anchor itself has a zero offset and stays on Position whatever the factor or slant. Y is already flipped at that point, so a positive slant moves higher points to the right, which matches the usual DXF meaning of a positive oblique angle. Rotation follows about Position, so the note is shaped first and turned afterwards.

I could instead push a scale and a shear into the matrix that handles rotation. But then the factors would act in drawing space around Position and would have to be ordered carefully against the rotation. Two multiplications on local offsets are easier to read, and the worked example in the comment can be extended to cover them.

The maximum width needs the bounds of the laid-out text, and the export needs the same number, since it has to write the factor actually used. Today those bounds exist only inside ResamplePoints. Storing the last fitted factor in a field for the export is tempting, but it goes stale as soon as someone changes Text, Font or the maximum and saves without resampling. I would rather pull the layout out into a private method that returns the path and its bounds, and let both sides ask it. The export then measures the current values.

Splitting the layout out means the anchor point np and the empty-text return have to stay with ResamplePoints. Moves3D is still cleared first, and an empty Text still returns before Path.Reset, keeping the previous outline. A null Text still fails at the Length check, after the clear. The only shift is that no font family is created for an empty text, which nobody can observe in the result.

The marker handling for a lone dash or dot fits well with this. The existing comment says the rebuilt path keeps its own X and Width, while Y and Height come from the marked layout. So the width I compare with the maximum is that of the real character, not of the character plus its marker, and a single dash is not narrowed on account of something that is never drawn.

For the export, the measuring step must not make demands that saving does not make now. If no maximum is set, or Text is null or empty, the plain width factor is returned before any layout. A note holding only RichText therefore still saves. When a maximum is set, the width is measured on Text, because RichText may contain markup that is not drawn. A viewer with slightly different font metrics will not match the fit exactly, and I accept that.

I assign tx.WidthFactor only when the factor differs from 1, and tx.ObliqueAngle only when the slant is not 0. The defaults of the new settings are 1, 0 and 0, so a plain note leaves those two members of the entity alone. In the loop, a factor of 1 and a tangent of 0 reduce to the present offsets. The DXF and SVG importers set text, font and size without knowing about the new settings, so their notes keep the shape they have now.

Limits matter, because a factor of zero would collapse the outline to a line and a slant near 90 degrees would fling points far away. I allow 0.1 to 10 for the factor and -85 to 85 for the slant. netDxf probably refuses factors below 0.01, and 0.01 stored as a float is slightly less than 0.01 as a double, so a tenth keeps clear of that trap and is still far narrower than legible text. The checks are phrased so that NaN fails them as well. A setter that throws is more honest than one that silently changes what was typed.

The lower limit also applies to the fit. If the maximum is 2 units for the 58.06-unit note, the exact factor would be about 0.034. I stop at 0.1, so the note comes out about 5.8 wide and overflows. Unreadable slivers would be worse. A slant also widens the overall extent, since the top moves sideways relative to the bottom. I keep the maximum as the width of the lettering before slant and rotation, and the property comment has to say so. Text that is blank has no width, so it never exceeds a maximum and keeps its factor.

One thing to check outside this class is how elements are stored. If notes are saved through an XML serializer, older data simply lacks the new values and the initializers supply 1, 0 and 0. A mechanism that bypasses initializers would leave the width factor at 0. The other point is refreshing: a changed setting probably takes effect at the next ResamplePoints, as with Align or Rotation.

Tests should pin the defaults first: the outline of a plain note, for each alignment, has the same points as before. Then a note with a maximum of half its natural width should have bounds half as wide and equally high, with the anchor still on Position. A maximum larger than the natural width should change nothing. A positive slant should move points above the anchor to the right and points below it to the left. On the export side, the saved width factor should equal the one used for the outline, also when Text changes after the last resampling, and a note with null Text and no maximum should still save. Finally, 0, 11 and NaN as factor, 86 as slant and -1 as maximum should all be refused.

@@ -2,9 +2,11 @@
  * Lays out a text note as a GDI+ glyph outline that is positioned, scaled and rotated in drawing
  * space, and writes the note to a DXF Text entity. ResamplePoints builds the outline at the origin
  * and picks an anchor on its bounds from Align and VAlign. It maps every point so the anchor lands
- * on Position with Y flipped, rotates the points about Position, and stores them in Path.
- * SaveToDxfActionObject maps the Align and VAlign pair onto a DXF text alignment and writes
- * RichText as the value.
+ * on Position with Y flipped, applying the width factor and slant relative to the anchor, rotates
+ * the points about Position, and stores them in Path. MaxTextWidth lowers the width factor of a
+ * note that would come out too wide.
+ * SaveToDxfActionObject maps the Align and VAlign pair onto a DXF text alignment, writes RichText
+ * as the value, and passes on the same width factor and slant as the outline uses.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,8 @@
         [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.EnumConverter))]
         public int VAlign { get; set; }
         /// <summary>
-        /// Only the DXF export reads this markup form; the outline comes from Text.
+        /// Only the DXF export reads this markup form; the outline, and the width compared with
+        /// MaxTextWidth, come from Text.
         /// </summary>
         public string RichText;
         [System.ComponentModel.DisplayName("Font")]
@@ -56,13 +59,72 @@
         [System.ComponentModel.Category("Shape Information")]
         public float Rotation { get; set; }
 
-
-        /// <summary>
-        /// Resample points
-        /// </summary>
-        public override void ResamplePoints()
-        {
-            Moves3D.Clear();
+        // how many times this note is bigger than metal note in graphis
+        private const float scaleMetalnote = 1.4515399f;
+        private const float minWidthFactor = 0.1f;
+        private const float maxWidthFactor = 10f;
+        private const float maxSlant = 85f;
+
+        private float textWidthFactor = 1;
+        private float textSlant = 0;
+        private float maxTextWidth = 0;
+
+        /// <summary>
+        /// Stretches (above 1) or narrows (below 1) the lettering; the height stays as it is.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Width Factor")]
+        [System.ComponentModel.Category("Shape Information")]
+        public float TextWidthFactor
+        {
+            get { return textWidthFactor; }
+            set
+            {
+                // The negated form refuses NaN as well.
+                if (!(value >= minWidthFactor && value <= maxWidthFactor))
+                    throw new ArgumentOutOfRangeException("value", "The width factor must be between 0.1 and 10.");
+                textWidthFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Slant in degrees; positive values lean the top of the lettering to the right.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Slant")]
+        [System.ComponentModel.Category("Shape Information")]
+        public float TextSlant
+        {
+            get { return textSlant; }
+            set
+            {
+                if (!(value >= -maxSlant && value <= maxSlant))
+                    throw new ArgumentOutOfRangeException("value", "The slant must be between -85 and 85 degrees.");
+                textSlant = value;
+            }
+        }
+
+        /// <summary>
+        /// Widest the lettering may get in drawing units, before slant and rotation; 0 is no limit.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Max Width")]
+        [System.ComponentModel.Category("Shape Information")]
+        public float MaxTextWidth
+        {
+            get { return maxTextWidth; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The maximum width must not be negative.");
+                maxTextWidth = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Lays Text out at the origin, before scale, width factor, slant and rotation, and gives
+        /// the bounds used for the anchor and the fitted width. Text must not be null or empty.
+        /// </summary>
+        private GraphicsPath LayoutText(out RectangleF rangeRect)
+        {
             FontFamily fm = null;
             try
             {
@@ -74,9 +136,6 @@
             {
                 fm = new FontFamily("Calibri");
             }
-            // Text must not be null. An empty Text returns before Path.Reset, so the previous
-            // outline stays in place.
-            if (Text.Length == 0) return;
             bool isSpecialca = false;
             string layoutText = Text;
             //takecare of notes with -,_,. ch characters
@@ -91,11 +150,9 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = this.Align; // horizontal
             // Laid out at the origin with horizontal alignment only; the vertical choice is made
-            // through the anchor below.
+            // through the anchor in ResamplePoints.
             g.AddString(layoutText, fm, (int)FontStyle, FontSize, new PointF(0, 0), sf);
-            //aferr screated a regular graphics path, it is necessary move the path to yoou right origin
-            PointF np = new PointF();//new origin
-            RectangleF rangeRect = g.GetBounds();
+            rangeRect = g.GetBounds();
             // The rebuilt path keeps its own X and Width, so the horizontal anchor ignores the
             // marker. Y and Height come from the marked layout.
             if (isSpecialca)
@@ -108,6 +165,34 @@
                 rangeRect.Y = markY;
                 rangeRect.Height = markHeight;
             }
+            return g;
+        }
+
+        /// <summary>
+        /// Gives TextWidthFactor, lowered as far as needed to keep the scaled bounds within
+        /// MaxTextWidth. It stops at the smallest factor allowed, so a very small limit can still
+        /// be exceeded.
+        /// </summary>
+        private float GetFittedWidthFactor(RectangleF rangeRect)
+        {
+            float textWidth = rangeRect.Width * scaleMetalnote * TextWidthFactor;
+            if (MaxTextWidth <= 0 || textWidth <= MaxTextWidth) return TextWidthFactor;
+            return Math.Max(minWidthFactor, TextWidthFactor * MaxTextWidth / textWidth);
+        }
+
+        /// <summary>
+        /// Resample points
+        /// </summary>
+        public override void ResamplePoints()
+        {
+            Moves3D.Clear();
+            // Text must not be null. An empty Text returns before Path.Reset, so the previous
+            // outline stays in place.
+            if (Text.Length == 0) return;
+            RectangleF rangeRect;
+            GraphicsPath g = LayoutText(out rangeRect);
+            // The path lies at the layout origin, so it has to be moved to the right origin.
+            PointF np = new PointF();//new origin
             // Points and types are read together after any rebuild, so they stay the same length
             // for the GraphicsPath constructor.
             PointF[] pl = g.PathPoints;
@@ -142,17 +227,22 @@
                     np.Y = rangeRect.Height + rangeRect.Y;
                     break;
             }
-            float scaleMetalnote = 1.4515399f;// how many times this note is bigger than metal note in graphis
+            float widthFactor = GetFittedWidthFactor(rangeRect);
+            // Sideways shift per unit of height above the anchor; 0 without slant.
+            float slantShift = (float)Math.Tan(TextSlant * Math.PI / 180);
             float minx = 100000;
             float miny = 100000;
             float maxx = -100000;
             float maxy = -100000;
-            // The anchor moves to Position. With np at (22,10), the point (32,4) becomes Position
-            // plus (14.515, 8.709).
+            // The anchor moves to Position. With np at (22,10), width factor 1 and no slant, the
+            // point (32,4) becomes Position plus (14.515, 8.709). A width factor of 0.5 halves the
+            // 14.515, and a slant of 45 degrees adds 8.709 to it.
             for (int i = 0; i < pl.Length; i++)
             {
-                pl[i].X = (float)((pl[i].X - np.X) * scaleMetalnote + Position.X); // move graphicsPath's orign to note's default position 
-                pl[i].Y = (float)((-pl[i].Y + np.Y) * scaleMetalnote + Position.Y);// -Y,+Y
+                float dx = (pl[i].X - np.X) * scaleMetalnote * widthFactor;
+                float dy = (-pl[i].Y + np.Y) * scaleMetalnote;// -Y,+Y
+                pl[i].X = (float)(dx + dy * slantShift + Position.X); // move graphicsPath's orign to note's default position
+                pl[i].Y = (float)(dy + Position.Y);
                 minx = minx < pl[i].X ? minx : pl[i].X;
                 maxx = maxx > pl[i].X ? maxx : pl[i].X;
                 miny = miny < pl[i].Y ? miny : pl[i].Y;
@@ -177,6 +267,22 @@
             UpdateRange();
 
         }
+
+        /// <summary>
+        /// Gives the width factor for the DXF text. The layout is measured afresh, so the result
+        /// fits the current Text and Font even if ResamplePoints has not run since they changed.
+        /// </summary>
+        private float GetExportWidthFactor()
+        {
+            // Without a limit, or without Text to measure, no layout is needed.
+            if (MaxTextWidth <= 0 || String.IsNullOrEmpty(Text)) return TextWidthFactor;
+            RectangleF rangeRect;
+            using (GraphicsPath g = LayoutText(out rangeRect))
+            {
+                return GetFittedWidthFactor(rangeRect);
+            }
+        }
+
         public override bool SaveToDxfActionObject(string filename)
         {
             // Each call makes a fresh document holding only this note.
@@ -189,6 +295,12 @@
                 tx.Style.FontFamilyName = this.Font;
             tx.Height = FontSize;
             tx.Rotation = Rotation;
+            // Written only when they differ from a plain note, which keeps the entity's defaults.
+            float widthFactor = GetExportWidthFactor();
+            if (widthFactor != 1)
+                tx.WidthFactor = widthFactor;
+            if (TextSlant != 0)
+                tx.ObliqueAngle = TextSlant;
             tx.Position = new netDxf.Vector3((double)this.Position.X, (double)this.Position.Y, (double)this.Position.Z);
 
             // Rows follow VAlign and columns follow Align. Far, and any Align value other than
